When several files are combined, a bookmark whose destination names its page by number instead of by page object keeps that number. The number counts pages in the source file, so in the output the bookmark can silently open the wrong page, often in another document. Such a bookmark should keep its title and place but have no destination. Bookmarks that point at page objects must work as before.

An item's Dest goes through PdfDestinationResolver.Resolve, then through copy, and is stored when the result is an array whose first element is anything but PdfNull. That test covers a page that has been left out of the output, because its reference presumably comes back as null. It does not cover an array that starts with an integer. A number is not null, so it passes, and copy has no reason to change a plain number. The summary promises explicit page arrays, and an array like that isn't one in any useful sense.

Take a second source of eight pages that follows a first source of ten, with an item whose Dest is [4 /Fit]. Page numbers in destinations count from zero, so the author meant the fifth page of the second file, which is at index 14 in the output. Under the present lines the item is written with [4 /Fit], and a viewer that accepts the number opens the fifth page of the first file. With the new check the item gets no Dest from it. A destination such as [12 0 R /Fit] still goes through copy and is kept whenever its first element survives, as now.

The better result would be to translate the number into the right page, but nothing at this point says where a source's pages end up. The copy delegate maps values, not positions, and a fixed offset would be wrong as soon as only some pages are taken or their order changes. Keeping the number for the first source alone has the same weakness, since it is only right if that file's pages lead the output complete and in order. The cost is that such a bookmark loses a jump that happens to work today. I accept that, because the file already drops a destination it cannot honour and keeps the item, and a bookmark that does nothing misleads less than one that opens the wrong page.

I test the resolved array before copying it. The number may itself sit behind an indirect reference, and after copying it would probably look just like a page reference, so the first element is resolved through the reader and then compared with PdfNumber. Everything else takes the same route as before, including the null test on the copied array, so empty arrays and missing pages still yield no destination. The rule moves into a small helper to keep the item loop readable, and the summary has to mention the new case. The A entry is handled separately and stays as it is; whether the action transfer treats numbered pages in the same way still has to be checked.

A test should combine two files and give the second one an item with a direct page number, one with an indirect number and one with a page reference. The first two should come out with their titles and no Dest, the third with a Dest that leads to the copied page. An item that has both a numbered Dest and a surviving action should keep the action.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Copies the outline trees of the sources into one new outline. Items keep their entries
 /// (title, colour, style, actions); destinations become explicit page arrays, and one whose
-/// page is not in the output is dropped while the item stays.
+/// page is not in the output, or is given only by its number in the source, is dropped
+/// while the item stays.
 /// </summary>
 internal static class PdfOutlineTransfer
 {
@@ -52,7 +53,7 @@
                 if (i > 0) entries["Prev"] = new PdfReference(ids[i - 1]);
                 if (i + 1 < list.Count) entries["Next"] = new PdfReference(ids[i + 1]);
                 if (node.Source.Entries.TryGetValue("Dest", out PdfValue? destination) &&
-                    copy(reader, PdfDestinationResolver.Resolve(reader, destination)) is PdfArray { Items: [not PdfNull, ..] } target)
+                    CopyDestination(reader, destination, copy) is { } target)
                     entries["Dest"] = target;
                 // An action dictionary is copied through the action transfer, which gives null
                 // when none of its chain survives.
@@ -73,6 +74,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the explicit destination array for the output, or null when it has no page there.
+    /// </summary>
+    private static PdfArray? CopyDestination(PdfFileReader reader, PdfValue destination,
+        Func<PdfFileReader, PdfValue, PdfValue> copy)
+    {
+        PdfValue resolved = PdfDestinationResolver.Resolve(reader, destination);
+        // A page number counts the pages of the source and would name some other page in the
+        // output. It is tested before the copy, where an indirect number can still be told
+        // from a page.
+        if (resolved is PdfArray { Items: [var page, ..] } && reader.Resolve(page) is PdfNumber)
+            return null;
+        // A page that is not in the output is copied as null.
+        return copy(reader, resolved) is PdfArray { Items: [not PdfNull, ..] } target ? target : null;
+    }
+
     private static int Visible(List<Node> list) =>
         list.Sum(node => 1 + (node.Open ? Visible(node.Children) : 0));
 }
